GroupSearchBag can be written as XML, but it cannot be loaded from it again. Any attempt to deserialize one ends in a NotImplementedException, so a consumer holding our own output has to pick the elements apart by hand. Please make a bag readable from exactly the XML it writes today, on its own or as an item in an array, with all five values restored. The written XML must stay as it is. Input that does not match that layout should still fail rather than give a half-filled bag. An empty name or description may come back as an empty string.

GroupSearchBag implements IXmlSerializable, but only one direction of it works. WriteXml produces a GroupStruct element holding Id, Description, Name, GroupType and AdminRight, while ReadXml does nothing except throw NotImplementedException with the text "ReadXml is not implemented." The type therefore advertises a contract it half honours. This matters because arrays of these bags leave the program: the web service's FetchGroupById returns GroupSearchBag[], and the tracker application passes such arrays around too. Anything on the .NET side that wants the typed value back hits the exception.

The written form holds everything needed for the way back. Id goes out through WriteValue with an int, the two strings go out as they are, and the enums go out as the result of ToString. Nothing is dropped, so I need no new element, attribute or version marker. That is fortunate, because existing consumers probably rely on the present layout, and I want the output to stay the same down to the element names and their order.

The part that is easy to get wrong is the position of the reader. XmlSerializer opens an outer element before it calls WriteXml, and on the way back it hands ReadXml a reader standing on that outer element, expecting it to be left just behind the matching end tag. So ReadXml has to consume two start tags and two end tags: the outer one and GroupStruct. If the last end tag stayed unread, a single bag might appear to work while an array went wrong at its second item. For the outer tag I use ReadStartElement without a name, since the serializer or an attribute on some containing type decides what it is called.

For the inner elements I read strictly in the order WriteXml uses, with ReadElementString and the expected name. A loop with a switch over names would tolerate reordering, but it would then need a rule for missing and repeated elements, and the only format I have to support is our own, whose order is fixed. Strictness gives the failure the task wants for free: an unexpected or absent element makes the reader throw XmlException. ReadElementString compares the qualified name and not a namespace, which suits WriteXml, because that opens its elements with a local name only and they take on whatever default namespace the outer element has.

Converting the values mirrors how they are written. XmlConvert.ToInt32 is the culture-independent counterpart for the number. For the enums, Enum.Parse accepts the names that ToString gives, and it also accepts the plain number that ToString gives for a value without a name, so that odd case survives as well. A name that neither enum knows raises ArgumentException, which I leave alone; silently falling back to the zero value of AdminRight would misreport somebody's rights.

I considered assigning the fields one by one as they are read. The trouble is that a document breaking off after Name would leave a bag with a new id and old rights. Instead I collect locals and, after the last end tag, replace the whole struct by assigning to this from the constructor. One thing to watch there is that the XML puts Description before Name while the constructor takes the name first; both are strings, so the compiler would not notice a swap.

Reader and writer now have to agree on six element names. Typing the literals twice invites a later rename on one side only, so I move them into private constants and let both methods use them. The constants carry the same texts as the present literals, so the output does not move. The comment on WriteXml should also say that its order is now something ReadXml depends on.

Take a bag with id 7, name "Riders" and an empty description. Today it serializes with Id 7, an empty Description and Name "Riders", and deserializing that text throws. With the new ReadXml the same text yields id 7, an empty description, the name "Riders" and the two enum values it started with. If Id instead holds "seven", the present code throws NotImplementedException, and the new code throws FormatException from XmlConvert before the value is touched. Through XmlSerializer either one arrives wrapped in its usual InvalidOperationException.

There is one loss I accept. Null and empty strings cannot be told apart in this format: a null Name probably ends up as an empty element, depending on how the framework's WriteValue treats null, and it then reads back as an empty string. Marking null explicitly would change the output, which is ruled out, so the comment on ReadXml states the behaviour.

Three comments become false and need correcting: the file header, which says the bag cannot be read back, the struct summary, which says it is filled only through the constructor, and the one on ReadXml. A test should round-trip an array of at least two bags with different names and descriptions, which pins both the final reader position and the name and description order. A second should feed a document lacking AdminRight and check that it fails and leaves the bag it was called on unchanged, and a third should compare the written XML with a fixed string.

@@ -2,8 +2,8 @@
  * Wraps a group search DAO taken from the GateDAOFactory and exposes queries that each run one
  * Load or Search call on it and then read its results back, either as a DataSet or as an array of
  * GroupSearchBag values. Each method reads the DAO only after its own Load call, so the two calls
- * have to stay in that order. GroupSearchBag is a read-only value that can write itself as XML but
- * cannot be read back from XML.
+ * have to stay in that order. GroupSearchBag is a value without setters that can write itself as
+ * XML and can be read back from that same XML.
  */
 using System;
 using Privitix.DAO;
@@ -142,12 +142,22 @@
     }
 
 	/// <summary>
-	/// Read-only value describing one group and the admin right attached to it, filled only through
-	/// the constructor; default(GroupSearchBag) has id 0, null strings and the zero value of both
-	/// enums.
+	/// Value without setters describing one group and the admin right attached to it, filled through
+	/// the constructor or, when deserialized, by ReadXml; default(GroupSearchBag) has id 0, null
+	/// strings and the zero value of both enums.
 	/// </summary>
 	public struct GroupSearchBag : IXmlSerializable
 	{
+		#region constants
+		// Element names shared by WriteXml and ReadXml; changing one changes the written XML.
+		private const string XML_GROUP = "GroupStruct";
+		private const string XML_ID = "Id";
+		private const string XML_DESCRIPTION = "Description";
+		private const string XML_NAME = "Name";
+		private const string XML_GROUP_TYPE = "GroupType";
+		private const string XML_ADMIN_RIGHT = "AdminRight";
+		#endregion
+
 		#region member variables
 		private int m_iID;
 		private string m_strName;
@@ -203,29 +213,30 @@
 		/// <summary>
 		/// Writes Id, Description, Name, GroupType and AdminRight in that order, the enums as their
 		/// names via ToString rather than as numbers. XmlSerializer opens the outer element for the
-		/// value before calling this, so the GroupStruct element ends up nested inside it.
+		/// value before calling this, so the GroupStruct element ends up nested inside it. ReadXml
+		/// expects the elements in exactly this order.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("GroupStruct");
-
-			writer.WriteStartElement("Id");
+			writer.WriteStartElement(XML_GROUP);
+
+			writer.WriteStartElement(XML_ID);
 			writer.WriteValue(m_iID);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("Description");
+			writer.WriteStartElement(XML_DESCRIPTION);
 			writer.WriteValue(m_strDescription);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("Name");
+			writer.WriteStartElement(XML_NAME);
 			writer.WriteValue(m_strName);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("GroupType");
+			writer.WriteStartElement(XML_GROUP_TYPE);
 			writer.WriteValue(this.GroupType.ToString());
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("AdminRight");
+			writer.WriteStartElement(XML_ADMIN_RIGHT);
 			writer.WriteValue(this.AdminRight.ToString());
 			writer.WriteEndElement();
 
@@ -233,12 +244,27 @@
 		}
 
 		/// <summary>
-		/// Deserializing a GroupSearchBag through XmlSerializer therefore always fails with this
-		/// exception; the type serves output only.
+		/// Reads what WriteXml writes: the outer element, whatever its name, then GroupStruct with
+		/// its five elements in the same order. The reader is left behind the outer end element, as
+		/// IXmlSerializable requires. The value is replaced only after everything has been read, so
+		/// a failed read leaves it as it was. An empty Description or Name is read as an empty
+		/// string, never as null.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			throw new NotImplementedException("ReadXml is not implemented.");
+			reader.ReadStartElement();
+			reader.ReadStartElement(XML_GROUP);
+
+			int iID = XmlConvert.ToInt32(reader.ReadElementString(XML_ID));
+			string strDescription = reader.ReadElementString(XML_DESCRIPTION);
+			string strName = reader.ReadElementString(XML_NAME);
+			GroupType groupType = (GroupType)Enum.Parse(typeof(GroupType), reader.ReadElementString(XML_GROUP_TYPE));
+			AdminRight adminRight = (AdminRight)Enum.Parse(typeof(AdminRight), reader.ReadElementString(XML_ADMIN_RIGHT));
+
+			reader.ReadEndElement();
+			reader.ReadEndElement();
+
+			this = new GroupSearchBag(iID, strName, strDescription, groupType, adminRight);
 		}
 
 		/// <summary>
